The duration picker has a floor of zero on the minus button, but nothing else bounds the value. The plus button keeps adding Increment forever, and the Answer setter stores whatever integer it parses. A negative string such as "-30" is kept and shown as "0hr -30min". Screens that need a sensible range, such as "no more than four hours" or "at least one hour", cannot ask for one.

Callers should be able to set a lower and an upper limit in minutes. The default stays a floor of zero with no ceiling. Every way the value changes should respect the limits: the buttons, the Answer setter, and changing a limit itself. This includes the existing zero floor, which the Answer setter should now respect too.

Today the only state is _totalMinutes. It can change in two ways. MinusButton_Click subtracts Increment and then resets anything below zero to zero. PlusButton_Click adds Increment with no check at all. The Answer setter parses with Convert.ToInt32 and falls back to 0 for null, empty or rejected text, but it keeps any integer that parses. So the zero floor exists only on the minus button, and there is no ceiling anywhere. A question like "how long was the break" can be driven to absurd values by repeated presses, and a saved answer of "-30" comes back as -30 minutes.

The cause is simple. The bounds live inline in one click handler instead of in one place that every path goes through. I want a single rule for "what values are allowed" that the buttons, the Answer setter and any limit change all share.

I will add two public int properties next to Increment, in the same style: a getter, a setter that normalises its input, and a trailing backing field. They are MinimumMinutes and MaximumMinutes. MinimumMinutes defaults to 0, which is exactly today's floor, and negative values fall back to 0 so the floor can never drop below what the control has always promised. MaximumMinutes defaults to 0, meaning no upper limit. Zero or negative values also mean no limit. This mirrors how Increment treats zero or negative as "use the default", and it needs no sentinel like int.MaxValue in a designer attribute. Both get a DefaultValue attribute so a designer treats the defaults like Increment's.

The shared rule will be a private ClampMinutes(int) that returns its argument pulled inside the limits. The upper limit applies first, only when MaximumMinutes is above zero, and then the minimum. If someone configures a minimum above the maximum, the minimum therefore wins. With a minimum of 60 and a maximum of 30, an input of 45 first drops to 30 and then rises to 60. I prefer that to having either setter silently rewrite the other limit. That would make the result depend on the order in which a form sets the two properties. I will state the precedence in a comment so it is not a surprise.

MinusButton_Click then becomes a single assignment through ClampMinutes, replacing the subtract-then-check pair. With the default minimum of 0 this is exactly today's behaviour: at 20 minutes with Increment 30, minus still gives 0, and the comment keeps that example while now naming MinimumMinutes as the floor. PlusButton_Click gets the same treatment. At 100 minutes with Increment 30, today plus gives 130, shown as "2hr 10min". With MaximumMinutes at 120 it gives 120, shown as "2hr 0min". Without a maximum it still gives 130.

One question is whether a press that hits a limit and changes nothing should still raise OnAnswerChanged. Today minus at zero keeps the value at 0 and still raises the event, so the established behaviour is "every press raises". I will keep that for both buttons. Suppressing it at the ceiling but not at the floor would be inconsistent, and suppressing it at the floor too would change something callers get today that the task does not ask about.

The Answer setter keeps its parsing and fallback exactly as they are, and then runs the result through ClampMinutes before UpdateDisplayTimeControls. The fallback therefore still produces 0 first, and the limits then apply. With the default minimum that is still 0. With a minimum of 60, an empty answer shows "1hr 0min", which is the only sensible reading of "at least an hour". Take "-30" as an example. Today it stores -30; the getter returns "-30" and, because C# integer division and remainder truncate toward zero, the text reads "0hr -30min". After the change it stores 0, the getter returns "0" and the text reads "0hr 0min". This is a visible difference for callers that feed negative strings, but it is precisely the gap the task names. The setter still does not raise OnAnswerChanged, and its comment will say so alongside the new clamping.

Changing a limit also has to keep the invariant. If a form lowers MaximumMinutes to 240 while the answer is 300, leaving 300 in place would make the limit meaningless until the next press. So each limit setter calls a private ApplyLimits. It clamps _totalMinutes and refreshes the text only if the value actually moved. Like the Answer setter, it does not raise OnAnswerChanged: the change comes from code, not the user, and raising it from a property that a form sets during construction would fire handlers before the form expects them.

Refreshing only on a real change matters because of the documented rule that the shown text stays empty until something sets it. Setting MaximumMinutes to 240 on a fresh control leaves 0 untouched and the cell stays empty, as it does today. Setting MinimumMinutes to 60 on a fresh control moves the value to 60, and at that point showing "1hr 0min" is correct, because the answer really is 60. The header comment currently says only the two paths refresh the text. I will extend it to cover limit changes and to state the range the state is kept in.

The Increment comment claims each press moves the duration by at least one minute. That is already not quite true at zero, and with a maximum it is even less so. I will reword it: Increment guarantees a requested step of at least one minute, and the limits may shorten or cancel that step. Leaving it as is would mislead the next reader.

Control_Resize, the constructor, the getter of Answer and UpdateDisplayTimeControls itself need nothing. The constructor sets _totalMinutes to 0, which is inside the default limits, and limits can only be set after construction, when ApplyLimits takes over. The limits are not part of the Answer string, so anything that stores answers keeps the same raw minute format.

I also considered greying out the buttons at the limits. That would change what happens on a minus press at zero today, since the event would no longer fire, and it reaches beyond what was asked. Clamping alone keeps every existing interaction intact.

A test should pin down several cases. The defaults leave minus-at-20 giving "0", and plus with no maximum is unbounded. Plus clamps to the maximum and still raises OnAnswerChanged. Answer "-30" gives "0", and Answer "300" with a maximum of 240 gives "240". An empty Answer with a minimum of 60 gives "60". Lowering the maximum below the current value moves it without raising the event. Setting a maximum on a fresh control leaves the text empty. With a minimum of 60 and a maximum of 30, the value settles at 60.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a duration in whole minutes with minus and plus buttons placed around a text
- * cell that shows it as hours and minutes. _totalMinutes is the only answer state. The buttons
- * change it by Increment and raise OnAnswerChanged, while the Answer setter parses a string into
- * it without raising the event. Both paths call UpdateDisplayTimeControls to refresh the shown
- * text, which stays empty until one of them runs. Control_Resize places the caption, the centred
+ * cell that shows it as hours and minutes. _totalMinutes is the only answer state and is kept
+ * between MinimumMinutes and MaximumMinutes (a MaximumMinutes of 0 means no upper limit). The
+ * buttons change it by Increment and raise OnAnswerChanged, while the Answer setter parses a
+ * string into it without raising the event. Both paths call UpdateDisplayTimeControls to refresh
+ * the shown text, as does changing a limit when that moves the current duration; the text stays
+ * empty until one of them runs. Control_Resize places the caption, the centred
  * time row and the two buttons on either side of it.
  */
 using System;
@@ -37,10 +39,37 @@
 		public int Increment
 		{
 			get { return _increment; }
-			// Zero or negative values fall back to 30, so each press moves the duration by at
-			// least one minute.
+			// Zero or negative values fall back to 30, so each press asks for a step of at least
+			// one minute; MinimumMinutes and MaximumMinutes may shorten or cancel that step.
 			set { _increment = value <= 0 ? 30 : value; }
 		} private int _increment = 30;
+
+		[DefaultValue(0)]
+		public int MinimumMinutes
+		{
+			get { return _minimumMinutes; }
+			// Negative values fall back to 0, the floor the control has always had. Raising the
+			// minimum above the current duration moves the duration up to it without raising
+			// OnAnswerChanged, the same as the Answer setter.
+			set
+			{
+				_minimumMinutes = value < 0 ? 0 : value;
+				ApplyLimits();
+			}
+		} private int _minimumMinutes = 0;
+
+		[DefaultValue(0)]
+		public int MaximumMinutes
+		{
+			get { return _maximumMinutes; }
+			// Zero or negative values mean no upper limit. Lowering the maximum below the current
+			// duration moves the duration down to it without raising OnAnswerChanged.
+			set
+			{
+				_maximumMinutes = value <= 0 ? 0 : value;
+				ApplyLimits();
+			}
+		} private int _maximumMinutes = 0;
 
 		int _totalMinutes;
 		private int _textBoxHeight;
@@ -87,11 +116,9 @@
 
 		private void MinusButton_Click(object sender, EventArgs e)
 		{
-			// Never goes below zero: at 20 minutes with Increment 30, minus gives 0.
-			_totalMinutes -= Increment;
-
-			if (_totalMinutes < 0)
-				_totalMinutes = 0;
+			// Never goes below MinimumMinutes: at 20 minutes with Increment 30 and the default
+			// minimum of 0, minus gives 0. OnAnswerChanged is still raised at the limit.
+			_totalMinutes = ClampMinutes(_totalMinutes - Increment);
 
 			UpdateDisplayTimeControls();
 
@@ -101,7 +128,10 @@
 
 		private void PlusButton_Click(object sender, EventArgs e)
 		{
-			_totalMinutes += Increment;
+			// Never goes above MaximumMinutes when one is set: at 100 minutes with Increment 30
+			// and a maximum of 120, plus gives 120. OnAnswerChanged is still raised at the limit,
+			// as minus does at the minimum.
+			_totalMinutes = ClampMinutes(_totalMinutes + Increment);
 
 			UpdateDisplayTimeControls();
 
@@ -156,8 +186,10 @@
 			get { return _totalMinutes.ToString(); }
 			set 
 			{
-                // Null, empty or text that Convert.ToInt32 rejects all reset the duration to 0;
-                // OnAnswerChanged is not raised here.
+                // Null, empty or text that Convert.ToInt32 rejects all reset the duration to 0
+                // before the limits apply, so with a minimum of 60 they give 60. Values outside
+                // the limits are pulled to the nearest one: "-30" gives 0 and "300" with a
+                // maximum of 240 gives 240. OnAnswerChanged is not raised here.
                 if (string.IsNullOrEmpty(value))
                 {
                     _totalMinutes = 0;
@@ -173,6 +205,7 @@
                         _totalMinutes = 0;
                     }
                 }
+                _totalMinutes = ClampMinutes(_totalMinutes);
                 UpdateDisplayTimeControls();
 			}
 		}
@@ -181,6 +214,32 @@
 
 		protected override void RenderForeground(PaintEventArgs e)
 		{
+		}
+
+		// Returns minutes pulled inside the limits. The upper limit applies first, so when
+		// MinimumMinutes is above MaximumMinutes the minimum wins: with 60 and 30, 45 gives 60.
+		private int ClampMinutes(int minutes)
+		{
+			if (_maximumMinutes > 0 && minutes > _maximumMinutes)
+				minutes = _maximumMinutes;
+
+			if (minutes < _minimumMinutes)
+				minutes = _minimumMinutes;
+
+			return minutes;
+		}
+
+		// Moves the current duration inside new limits and refreshes the text only when it
+		// changed, so setting a limit that the duration already meets leaves the text as it is.
+		private void ApplyLimits()
+		{
+			int clamped = ClampMinutes(_totalMinutes);
+
+			if (clamped == _totalMinutes)
+				return;
+
+			_totalMinutes = clamped;
+			UpdateDisplayTimeControls();
 		}
 
 		private void UpdateDisplayTimeControls()
